Every label of a series is turned by the series-wide LabelRotationAngle, always about the middle of its own rectangle. Series-specific label painters can move a label's slot or reroute its connecting line, but they have no say in its rotation. Labels that follow the direction of their point, or that hinge on an edge, therefore mean rewriting the whole drawing loop.

Let a derived label painter decide, label by label, how far the label turns and about which point. The connecting line must still start on the data point. Painters that decide nothing must draw exactly as they do today.

The class is built around overridable steps. The header comment says so: GetLineStart, GetLineEnd, AdjustLayoutSlot and DrawConnectingLine are there for subclasses to fit to their geometry. Rotation is the one geometric step left out. Draw reads this.Element.LabelRotationAngle directly, reduces it modulo 360, works out centerX and centerY from drawRect, and turns the surface. Nothing between the rectangle and the transform can be influenced by a derived painter.

That is awkward because the angle belongs to the series while good angles often belong to the point. A painter that wants labels to run along a radius needs a different value for each label. One that wants a slanted label to hang from its left edge needs a different pivot. Either one has to replace Draw as a whole, and with it the smart rectangle choice, the fill, the border and the text.

I want two more overridable steps in the same style as AdjustLayoutSlot, whose base simply returns what it is given. One answers the angle for a label and its data point, the other answers the pivot for that label and the rectangle being drawn. Their base versions hold exactly the expressions Draw has now, so a painter that overrides neither gets the same transform.

I considered a settable property on the draw part, but that would still be one value for all labels, which is the present limitation moved to another place. Putting an angle on LabelElement would reach further than this class and would mix the painter's geometry into the element. Passing an angle into DrawConnectingLine is also tempting, since Draw already has it, but derived painters override that method with its present parameters, so its signature has to stay.

The connecting line is where a half-finished version would go wrong. DrawConnectingLine decides whether to send the start point through the inverse transform by testing the series angle against zero. Once a single label can turn while the series angle is 0, that test gives the wrong answer. It has to ask the same question Draw asks, for the same label and point, so I call the angle step there too. The pivot needs no such handling, because the inverse is taken from the transform already on the graphics and so undoes whichever pivot was used.

Take a label rectangle (100, 40, 60, 20) with a series angle of 90. At present the pivot is (130, 50), and the middle of the bottom edge, (130, 60), is painted at (120, 50). With the base steps the angle is still 90 and the pivot still (130, 50), so the result is identical. If a derived painter answers (100, 50) as the pivot, the middle of the left edge stays put and the middle of the label moves from (130, 50) to (100, 80), so the label hangs down from its left edge.

Now the line, with the same rectangle, a start point of (130, 100), a series angle of 0 and a painter that answers 90 for this label. If the test still looked at the series, the start would not be converted, and the turned surface would paint it at (80, 50), well away from the data point. Asking the per-label angle, the start goes through the inverse and becomes (180, 50) in the label's space, which is painted back at (130, 100). With the left-edge pivot the inverse gives (150, 20) instead, and that too is painted at (130, 100).

The reduction modulo 360 stays in Draw, after the question is asked, so an override may return any value: 405 turns by 45, -30 stays -30, and 360 means no rotation. The line test keeps comparing the unreduced value with zero, as it does today. For 360 that means going through the inverse of a transform that carries no label rotation, which leaves the point alone on an otherwise untransformed surface. I leave that as it is, since changing it is not needed here.

For types, I return the angle as float with the same cast Draw uses now, so the arithmetic does not shift. The pivot is a System.Drawing.Point, because drawRect is an integer rectangle and the present center comes from integer division. A 61 pixel wide label at X 100 pivots on 130 today, not 130.5, and the base must keep that. It also keeps the TranslateTransform calls on integer arguments. The pivot is only asked for when the reduced angle is not zero, since an unrotated label has no use for it.

One consequence should be written down for whoever overrides these steps. With connecting lines on, the angle is asked for twice for the same label, once before the surface is turned and once for the line, so the answer must depend only on its arguments and settled state. The two line methods also work in different spaces: the end point is given on the unrotated label and travels with the rotation, while the start point is in surface coordinates. Their comments do not say this, and it matters more once pivots vary, so I add it there.

The pie and funnel painters override DrawConnectingLine. The funnel one calls the base, so it picks up the per-label angle there. The pie one fetches its own start and end, and probably does its own rotation check; while it keeps the base angle it behaves as now, but that check should be looked at before it starts choosing angles of its own. The new angle step says in its comment that such overrides should ask it and not the series.

A test should pin down three things. With no overrides, a series angle of 0, 90 and 450 must give the same pixels as before, including an odd-width label. With a series angle of 0 and a painter answering 90 for one label only, that label turns and its neighbours do not, and its line still starts on the data point. With a pivot on the left edge, that edge's middle stays in place while the line start again does not move.

@@ -3,9 +3,11 @@
  * series-specific subclasses override. Draw walks each data point element and each LabelElement
  * under it, raises label formatting, picks a rectangle (the smart rectangle when smart labels are
  * on and it is set, otherwise the layout slot passed through AdjustLayoutSlot), rotates the
- * surface around that rectangle's center, and then paints the connecting line, background shape,
- * fill, border and text in that order. The connecting line runs from GetLineStart to GetLineEnd;
- * subclasses replace those two, AdjustLayoutSlot or DrawConnectingLine to fit their geometry.
+ * surface by GetLabelRotationAngle around GetLabelRotationCenter (by default the series' angle and
+ * that rectangle's center), and then paints the connecting line, background shape, fill, border
+ * and text in that order. The connecting line runs from GetLineStart to GetLineEnd; subclasses
+ * replace those two, AdjustLayoutSlot, DrawConnectingLine or the two rotation hooks to fit their
+ * geometry.
  */
 using Telerik.WinControls;
 using System.Drawing;
@@ -73,19 +75,19 @@
                             drawRect = ChartRenderer.ToRectangle(layoutRect);
                         }
                         object state = graphics.SaveState();
-                        int centerX = drawRect.X + drawRect.Width / 2;
-                        int centerY = drawRect.Y + drawRect.Height / 2;
-                        // The angle is reduced modulo 360 and keeps its sign: 450 becomes 90, -30
-                        // stays -30, and 360 becomes 0, which skips rotation.
-                        float angle = (float)this.Element.LabelRotationAngle % 360f;
+                        // The angle is asked for label by label, then reduced modulo 360 keeping
+                        // its sign: 450 becomes 90, -30 stays -30, and 360 becomes 0, which skips
+                        // rotation.
+                        float angle = this.GetLabelRotationAngle(labelElement, dataPointElement) % 360f;
                         if (angle != 0)
                         {
-                            // Translating to the center, rotating and translating back turns the
-                            // label about its own center; with center (50, 20), the point (50, 20)
-                            // stays where it is.
-                            graphics.TranslateTransform(centerX, centerY);
+                            // Translating to the rotation center, rotating and translating back
+                            // turns the label about that center; with center (50, 20), the point
+                            // (50, 20) stays where it is.
+                            System.Drawing.Point center = this.GetLabelRotationCenter(labelElement, dataPointElement, drawRect);
+                            graphics.TranslateTransform(center.X, center.Y);
                             graphics.RotateTransform(angle);
-                            graphics.TranslateTransform(-centerX, -centerY);
+                            graphics.TranslateTransform(-center.X, -center.Y);
                         }
                         if (drawLinesToLabels)
                         {
@@ -186,7 +188,9 @@
             // With rotated labels the graphics already carry the rotation, so the start point goes
             // through the inverse transform and lands back on the data point once drawn, while the
             // end stays in the label's rotated space.
-            if (this.Element.LabelRotationAngle != 0)
+            // The angle is the one of this label, which may differ from the series' angle; the
+            // rotation center needs no care here, as the inverse undoes whichever one was used.
+            if (this.GetLabelRotationAngle(label, point) != 0)
             {
 
                 System.Drawing.Drawing2D.Matrix invMatrix = graphics.UnderlayGraphics.Transform;
@@ -207,7 +211,8 @@
         /// <summary>
         /// Returns the middle of the label edge named by LineSide, measured on the smart rectangle
         /// or the layout slot; a LineSide outside the four cases gives (0, 0). Example: a slot
-        /// (100, 40, 60, 20) with Bottom gives (130, 60).
+        /// (100, 40, 60, 20) with Bottom gives (130, 60). The point lies on the unrotated label;
+        /// the rotation of the surface carries it along with the label.
         /// </summary>
         protected virtual PointF GetLineEnd(LabelElement label, DataPointElement point, bool isSmartLabel)
         {
@@ -243,7 +248,8 @@
 
         /// <summary>
         /// The default start is the top center of the data point's layout slot: a slot (20, 50, 30,
-        /// 100) gives (35, 50).
+        /// 100) gives (35, 50). The point is in surface coordinates, without the label's rotation;
+        /// DrawConnectingLine converts it when the label is rotated.
         /// </summary>
         protected virtual PointF GetLineStart(LabelElement label, DataPointElement point, bool isSmartLabel)
         {
@@ -261,5 +267,34 @@
         {
             return rect;
         }
+
+        /// <summary>
+        /// Hook for choosing how far a single label is turned, in degrees; the base gives every
+        /// label the LabelRotationAngle of the series. Any value is allowed: Draw reduces it modulo
+        /// 360, and 0 leaves the label unrotated.
+        /// </summary>
+        /// <remarks>
+        /// The angle is asked for once to rotate the surface and again for the connecting line, so
+        /// an override must give the same answer both times. An override of DrawConnectingLine that
+        /// undoes the rotation should ask this method rather than the series.
+        /// </remarks>
+        protected virtual float GetLabelRotationAngle(LabelElement label, DataPointElement point)
+        {
+            return (float)this.Element.LabelRotationAngle;
+        }
+
+        /// <summary>
+        /// Hook for choosing the point a label is turned about; the base gives the center of the
+        /// rectangle the label is drawn in, rounded down to whole pixels. Example: a rectangle
+        /// (100, 40, 60, 20) gives (130, 50), while an override that returns (100, 50) makes the
+        /// label hinge on the middle of its left edge. It is called only for labels that are
+        /// really rotated.
+        /// </summary>
+        protected virtual System.Drawing.Point GetLabelRotationCenter(LabelElement label, DataPointElement point, Rectangle labelRect)
+        {
+            int centerX = labelRect.X + labelRect.Width / 2;
+            int centerY = labelRect.Y + labelRect.Height / 2;
+            return new System.Drawing.Point(centerX, centerY);
+        }
     }
 }
